The restricted document audit log can be read in the dialog but not taken out of it. Only one line can be selected at a time, and pressing Ctrl+C does nothing, so anyone who needs some entries for a report has to retype them. Let the user select several log lines and copy them with Ctrl+C as tab-separated text, one line per entry and always the same six columns, with the version as a bare number. The lines on screen must look as they do now, and a "denied" or "empty" message must never be copied. If the clipboard is busy, signal it with a beep.

The audit dialog is a read-only list. Each row from the store is turned into a formatted string and put into `_rows`, a plain `ListBox`. Nothing in its setup changes the selection mode, so it has the default, which is one line at a time. A WinForms `ListBox` also has no copy command of its own, so Ctrl+C over a selected entry does nothing useful. For a log whose whole purpose is to be consulted and quoted, that is the most obvious gap.

The comment on `_rows` names the deeper cause: it holds formatted strings only, so a selected line cannot be mapped back to its audit row. If I only wanted to copy the visible text, I could join the selected items and stop there. But the visible text is a poor format to hand on, because the fields are separated by three spaces and the detail part disappears when it is empty. Whoever pastes it into a table gets everything in one cell and no reliable way to split it.

So I want the copied text built from the row itself, which means keeping the rows. One way is to put the row objects, or a small wrapper with its own `ToString`, into the list. I prefer to leave strings in the list and keep a second list, `_shown`, filled in the same loop. The control then holds exactly what it holds today, and anything that inspects its items by the name `ListAudit`, a UI test probably, still finds strings. The list is not sorted or filtered, so the index of a line is also the index of its row.

I fill `_shown` one row at a time next to the `Items.Add` call instead of holding on to what `store.Audit` returns. The return type is a read-only list, but that does not promise it stays fixed after the call. A list owned by the dialog keeps the pairing true for as long as the dialog is open, and copying never needs another query.

The message cases need care. When the store returns no rows, the only line is the empty message, and a denied actor likewise gets a single message. Such a line can be selected like any other, yet there is no row behind it. In those cases `_shown` is empty, so the key handler returns at once when `_shown.Count` is zero. That also makes the index lookup safe: as soon as `_shown` has entries, every line in the list is an audit line with an entry of its own.

For selection I set `SelectionMode.MultiExtended`. A plain click still selects one line, while Shift and Ctrl extend the selection as they do in other Windows lists. `MultiSimple` would make every click a toggle, which is a surprise for someone who only wants to read. I leave out a separate select-all shortcut, since Home followed by Shift+End already covers the whole list in this mode. A copy button or a context menu would need a new caption from the text resources, which do not belong to this dialog, so the standard shortcut is the contained choice.

The copied line has six columns: time, user, action, title, version and detail. Take version 3 of "Plan", edited by "ann" on 2024-05-02 at 14:05 with an empty detail. The list shows `2024-05-02 14:05   ann   Edit   Plan   v3`, and that does not change. Today Ctrl+C on that line puts nothing on the clipboard. Afterwards it puts the same time, then ann, Edit, Plan and 3 with tabs between them, followed by one last tab for the empty detail. I keep that trailing tab on purpose, so that rows with and without a detail line up.

The version goes out without its "v". On screen the letter tells the reader what the number means, but in a column of its own a bare 3 can be sorted and compared. The time uses the same format in both places, so I move the format string into a constant, `TimeFormat`, which both the list line and the copied line read. Otherwise the two could drift apart without anyone noticing.

Free text can break a tab-separated line. If a detail reads "Scope", a tab, then "and dates", copying it raw would yield seven columns, and a line break inside it would yield an extra row. `CopyField` turns tabs and line breaks into single spaces, so that detail is copied as "Scope and dates" and the count stays at six. It also accepts a null value and returns an empty string, which matches how the present string concatenation treats null.

Writing to the clipboard can fail when another program is holding it, and `Clipboard.SetText` then throws an `ExternalException`. Letting that escape from a key handler would be a harsh answer to a passing condition. I catch that one type and play the system beep, so the failure is not silent, and the selection stays in place for another try. I also set `SuppressKeyPress` once the shortcut is accepted, so the list does not take the same key as type-ahead search and move the selection.

Nothing changes for callers. The documents form opens this dialog both for the normal log and for a screenshot, passing itself, its store and its actor, and it keeps doing so. No line is selected from code, so the opening picture should stay the same. The comments do need to follow: the header says the constructor does all the work, and the note on `_rows` says a line cannot be mapped back, and neither will be true any more.

A test should pin down a few things. Two selected entries give two lines in list order, each with exactly five tabs. An empty detail still gives the sixth column, and a detail with a tab or line break does not add columns or rows. With a message as the only line, Ctrl+C leaves the clipboard as it was. The displayed string for the "ann" example stays identical, character for character. The help and tooltip texts probably do not mention copying, and whether they should is worth checking separately.

@@ -1,11 +1,14 @@
 /*
  * Builds a dialog that shows the restricted document store's audit log as one text line per row.
  * If the actor may not view the log, or the store returns no rows, it shows a single message
- * instead. The constructor does all the work: it applies the shared chrome, fills the list, puts
+ * instead. The constructor builds the dialog: it applies the shared chrome, fills the list, puts
  * help and close buttons on a bottom bar, then applies tooltips and mnemonics. Both static entry
- * points create the dialog, show it over the owner and dispose it in the same way.
+ * points create the dialog, show it over the owner and dispose it in the same way. While it is
+ * open, Ctrl+C copies the selected audit lines as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PrineZo.UI;
 
@@ -13,15 +16,21 @@
 {
     /// <summary>
     /// Shows the audit log of the restricted document store to an actor who
-    /// may view it.
+    /// may view it, and lets the actor copy selected lines.
     /// </summary>
     public sealed class FormRestrictedAudit : Form
     {
         /// <summary>
-        /// Holds plain formatted strings only, so a selected line cannot be mapped back to its
-        /// audit row object.
+        /// Holds plain formatted strings only. The audit row behind a line has the same index in
+        /// <see cref="_shown" />; a message line has no row there.
         /// </summary>
         private readonly ListBox _rows = new ListBox();
+
+        /// <summary>The audit rows on display, in list order; empty if only a message shows.</summary>
+        private readonly List<RestrictedAuditRow> _shown = new List<RestrictedAuditRow>();
+
+        /// <summary>Time format shared by the displayed and the copied lines.</summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
 
         /// <summary>Shows the log above its owner.</summary>
         public static void ShowLog(Form owner, IRestrictedDocumentStore store,
@@ -59,6 +68,8 @@
             _rows.Size = new System.Drawing.Size(1152, 560);
             _rows.Font = new System.Drawing.Font("Segoe UI", 12F);
             _rows.HorizontalScrollbar = true;
+            _rows.SelectionMode = SelectionMode.MultiExtended;
+            _rows.KeyDown += CopySelectedRows_KeyDown;
 
             // The permission check comes before store.Audit, so a denied actor never triggers a
             // store query.
@@ -70,7 +81,7 @@
             {
                 System.Collections.Generic.IReadOnlyList<RestrictedAuditRow> rows = store.Audit(actor);
                 // With zero rows the empty message is added and the loop below adds nothing, so
-                // that message is the only line.
+                // that message is the only line. _shown stays empty too, so it cannot be copied.
                 if (rows.Count == 0)
                 {
                     _rows.Items.Add(RestrictedDocumentText.Get("Restricted_LogEmpty"));
@@ -80,10 +91,11 @@
                     // Fields are joined with three spaces, and the detail part is left out when it
                     // is empty. For example, version 3 of "Plan" edited by "ann" at 14:05 gives a
                     // line ending "14:05   ann   Edit   Plan   v3".
-                    _rows.Items.Add(row.OccurredAt.ToString("yyyy-MM-dd HH:mm") + "   "
+                    _rows.Items.Add(row.OccurredAt.ToString(TimeFormat) + "   "
                         + row.UserName + "   " + row.Action + "   "
                         + row.DocumentTitle + "   v" + row.Version
                         + (row.Detail.Length == 0 ? "" : "   " + row.Detail));
+                    _shown.Add(row);
                 }
             }
 
@@ -108,5 +120,50 @@
             LorleVelToolTips.Attach(this);
             RockMnemonic.Apply(this);
         }
+
+        /// <summary>
+        /// Copies the selected audit lines on Ctrl+C. Does nothing when no line is selected or
+        /// the list holds only a message.
+        /// </summary>
+        private void CopySelectedRows_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || _shown.Count == 0
+                || _rows.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // Keeps the list from also taking the key as type-ahead search.
+            e.SuppressKeyPress = true;
+
+            var lines = new List<string>();
+            foreach (int index in _rows.SelectedIndices)
+            {
+                lines.Add(CopyLine(_shown[index]));
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The selection stays, so the user can retry.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>Joins the six fields with tabs; an empty detail keeps its column.</summary>
+        private static string CopyLine(RestrictedAuditRow row)
+        {
+            return string.Join("\t", row.OccurredAt.ToString(TimeFormat),
+                CopyField(row.UserName), CopyField(row.Action), CopyField(row.DocumentTitle),
+                CopyField(row.Version), CopyField(row.Detail));
+        }
+
+        /// <summary>Replaces tabs and line breaks, which would split a field, with spaces.</summary>
+        private static string CopyField(object? value)
+        {
+            return (value?.ToString() ?? "").Replace("\r\n", " ")
+                .Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
